Deleting parts from the layout canvas closes the gap in each remaining part's stored ZIndex, but the attached Canvas.ZIndex that decides what is drawn on top keeps its old value. After a deletion the two disagree, and a later move to the front can leave a part that should be at the bottom drawn over others. After any deletion, in the single-canvas binding and on every page position, the drawn order should match the stored order. Moving a part to the front must keep giving the result it gives today. The closing-up rule should live in one place, so it cannot drift again.

Each part on a canvas carries its stacking position twice. One copy is ThumbItemData.ZIndex, which the code compares and counts with. The other is the attached Canvas.ZIndex on the ContentControl, which WPF uses to decide what is painted over what. The two are only useful while they agree, and nothing in these lines ties them together except explicit SetValue calls.

MoveForefront respects that. Wherever it lowers a part it writes tmpTid.ZIndex and then sets Canvas.ZIndexProperty on the same control. The deletion code does not. All five of its renumbering loops, for NormalCanvasInfo, the two uses of cic2, cicL and cicR, lower tmpTid.ZIndex and stop there. The comment in the first of them even says that only the ThumbItemData value is changed. So a deletion leaves the data contiguous and the drawn values full of holes.

A deletion alone does not look wrong, because the stale drawn values are still in the right relative order. The trouble comes with the next operation that writes fresh values for some parts and not for others. That is what moving to the front does: it touches the moved part and the parts above it, and leaves everything below alone with whatever attached value it has.

A concrete case: NormalCanvasInfo holds A, B, C, D and E with both values at 0 to 4, and A and B are deleted. Today the data ends at C 0, D 1, E 2, while the attached values stay at C 2, D 3, E 4. Then D goes to the front. E drops to 1 in both copies and D becomes 2 in both copies. C is not above D's old position, so it keeps data 0 and attached 2. C is the bottom part by the data, yet it is drawn above E, whose attached value is 1, and it ties with D.

With the attached value written during the deletion, the same steps come out right. After A is removed the others sit at 0 to 3 in both copies, and after B is removed C, D and E are at 0, 1 and 2 in both. Moving D to the front puts E at 1 and D at 2, with C still at 0, so the drawn order is C, E, D, exactly as the data says.

I could add the missing SetValue call to each of the five loops. That fixes the symptom but leaves eight copies of one rule: five in deletion and three in MoveForefront. They are the same operation, since a part gives up its ZIndex and everything above it in that canvas comes down by one. The present fault is just what happens when one group of copies learns something the other does not. I prefer a single private method, CloseZIndexGap, which takes one canvas's parts and the vacated ZIndex, lowers both copies of each part above it, and says whether anything shifted.

For deletion the call sites stay simple. Each branch still removes the part from its own collection and then closes the gap left at tid2.ZIndex. On an inner spread the checks on cicL and cicR stay, so a part is still removed from whichever of the two holds it and only that canvas is renumbered. I pass one collection at a time because facing canvases are numbered separately, and a method taking the whole spread would mix two sequences.

MoveForefront needs a little more thought. Today it gives the moved part the top value first and then excludes it from the loop by Name, because it would otherwise satisfy the greater-than test. If the gap is closed first, the moved part still holds exactly the vacated ZIndex, and a strict comparison leaves it out by itself. Only then does it take Count - 1. For a part at 1 among 0 to 3 the parts at 2 and 3 become 1 and 2 and the moved one becomes 3, as now.

Dropping the Name test has one theoretical effect: a second control sharing the moved part's Name would now be lowered like any other, where today it is skipped. Names are probably unique, since the code finds the part by Name in the first place, and skipping such a control would only leave two parts with the same ZIndex. I therefore do not carry the test into the shared method as an extra argument.

The result feeds changeFlag. At present the flag turns true when at least one other part is lowered, and the method's return value means the same, so a direct assignment is enough. The call sits inside the check that the part is not already at Count - 1, so a part on top still leaves the flag false. The local tmpZIndex has no remaining purpose in either binding branch, and I remove it there rather than leave a variable nobody reads.

I type the parameter as IEnumerable<ContentControl>. The existing loops already call ToList on these collections and hand the elements to delegates taking a ContentControl, so all of them fit without my having to settle on a concrete collection class. I keep the snapshot inside the method, because setting a ZIndex may raise notifications and I do not want the loop to depend on nobody touching the collection meanwhile. The method needs no state from the view, so it can be static.

The thing I want to check elsewhere is undo. Undoing a deletion presumably puts the part back and raises the ones above it. If that code raises only the ThumbItemData value, it looks right today purely because the attached values were never lowered, and it would then need to write them too. Undoing a move cannot work without setting the attached value, so it probably does so already for deletions as well, but this has to be confirmed before the change goes in.

Nothing outward changes. The view's public constructor, which other code relies on, is not involved, and the new method is private. When several selected parts are deleted, each one still reads the ZIndex left by the previous removal: deleting 1 and 2 out of 0 to 3 lowers the former 2 to 1 before it is removed, and the last part ends at 1, now with the attached value at 1 too.

A test should build a canvas of five parts with both values at 0 to 4, delete the lowest two, and assert that every remaining part has equal data and attached values of 0, 1 and 2. It should then bring the middle one to the front and assert the order C, E, D in both copies. The same assertion is worth repeating for the front cover, the back cover and each side of an inner spread, with the facing canvas checked to be unchanged. A last case brings the top part to the front and expects no shift.

@@ -1,6 +1,8 @@
 /*
  * Deletes the selected parts from the layout canvas, and moves one selected part up or down the
  * stacking order. Both keep each canvas's ZIndex values numbered 0 through Count-1 with no gaps.
+ * The ZIndex in ThumbItemData and the attached Canvas.ZIndex of a part always change together;
+ * CloseZIndexGap does so for the parts above a slot that a deletion or a move to the front vacates.
  * Every action first picks a canvas collection: NormalCanvasInfo when the editor's BookBind is 8,
  * otherwise a canvas of the current spread in Pages, chosen by BookPageIndex. Each method fills a
  * CanvasThumbUndo through StoreUndoCollectuon before changing anything, then stores it with
@@ -67,21 +69,10 @@
 
                                 // After removal, every remaining part stacked above the removed
                                 // one drops by one, keeping ZIndex contiguous. For ZIndex 0,1,2,3,
-                                // deleting 1 turns 2 and 3 into 1 and 2. Only the ThumbItemData
-                                // value is changed here, not Canvas.ZIndexProperty.
+                                // deleting 1 turns 2 and 3 into 1 and 2, in the ThumbItemData and
+                                // in the attached Canvas.ZIndex alike.
                                 ThumbItemData tid2 = cctWk.DataContext as ThumbItemData;
-                                int tmpZIndex = tid2.ZIndex;
-                                // ToList gives a List<T> snapshot whose ForEach is used; the
-                                // comparison uses the removed part's ZIndex, read before this
-                                // loop.
-                                vm.NormalCanvasInfo.ToList().ForEach(delegate (ContentControl tmpCC)
-                                {
-                                    ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                                    if (tmpTid.ZIndex > tmpZIndex)
-                                    {
-                                        tmpTid.ZIndex -= 1;
-                                    }
-                                });
+                                CloseZIndexGap(vm.NormalCanvasInfo, tid2.ZIndex);
                             });
 
                             // 選択状態解除
@@ -109,17 +100,9 @@
                                     // and 2 from 0..3: removing 1 lowers them to 0,1,2, then the
                                     // former 2 (now 1) is removed and the former 3 becomes 1,
                                     // leaving 0,1.
-                                    int tmpZIndex = tid2.ZIndex;
                                     // Every part still in this canvas with a higher ZIndex than
-                                    // the removed one moves down by one.
-                                    cic2.ToList().ForEach(delegate (ContentControl tmpCC)
-                                    {
-                                        ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                                        if (tmpTid.ZIndex > tmpZIndex)
-                                        {
-                                            tmpTid.ZIndex -= 1;
-                                        }
-                                    });
+                                    // the removed one moves down by one, drawn order included.
+                                    CloseZIndexGap(cic2, tid2.ZIndex);
                                 });
 
                                 // 選択状態解除
@@ -140,15 +123,7 @@
                                     ThumbItemData tid2 = cctWk.DataContext as ThumbItemData;
                                     // The same renumbering as the cover case: parts above the
                                     // removed ZIndex drop by one so the canvas stays gap-free.
-                                    int tmpZIndex = tid2.ZIndex;
-                                    cic2.ToList().ForEach(delegate (ContentControl tmpCC)
-                                    {
-                                        ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                                        if (tmpTid.ZIndex > tmpZIndex)
-                                        {
-                                            tmpTid.ZIndex -= 1;
-                                        }
-                                    });
+                                    CloseZIndexGap(cic2, tid2.ZIndex);
                                 });
 
                                 // 選択状態解除
@@ -177,15 +152,7 @@
                                         // The removed part's ZIndex is compared only against parts
                                         // left in cicL, since the two facing canvases are numbered
                                         // separately.
-                                        int tmpZIndex = tid2.ZIndex;
-                                        cicL.ToList().ForEach(delegate (ContentControl tmpCC)
-                                        {
-                                            ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                                            if (tmpTid.ZIndex > tmpZIndex)
-                                            {
-                                                tmpTid.ZIndex -= 1;
-                                            }
-                                        });
+                                        CloseZIndexGap(cicL, tid2.ZIndex);
                                     }
                                     else if (cicR.Contains(cctWk))
                                     {
@@ -193,15 +160,7 @@
                                         cicR.Remove(cctWk);
                                         // Same renumbering for cicR: parts above the removed
                                         // ZIndex in this canvas drop by one.
-                                        int tmpZIndex = tid2.ZIndex;
-                                        cicR.ToList().ForEach(delegate (ContentControl tmpCC)
-                                        {
-                                            ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                                            if (tmpTid.ZIndex > tmpZIndex)
-                                            {
-                                                tmpTid.ZIndex -= 1;
-                                            }
-                                        });
+                                        CloseZIndexGap(cicR, tid2.ZIndex);
                                     }
                                 });
                                 // 選択状態解除
@@ -221,6 +180,34 @@
                 showPageList, deleteCount,
                 AsyncMessageButton.YES_BTN | AsyncMessageButton.NO_BTN
             );
+        }
+
+        /// <summary>
+        /// 空いた重なり順を詰める
+        /// </summary>
+        /// <param name="canvasParts">The parts of one canvas; each canvas is numbered on its own.</param>
+        /// <param name="vacatedZIndex">The ZIndex that a removed or moved part gives up.</param>
+        /// <returns>True when at least one part moved down.</returns>
+        private static bool CloseZIndexGap(IEnumerable<ContentControl> canvasParts, int vacatedZIndex)
+        {
+            bool shifted = false;
+            // ToList takes a snapshot, so the loop does not depend on the live collection while
+            // ZIndex values change.
+            foreach (ContentControl part in canvasParts.ToList())
+            {
+                ThumbItemData partItem = part.DataContext as ThumbItemData;
+                // The comparison is strict: a part that still holds the vacated ZIndex itself, as
+                // one about to move to the front does, is left alone.
+                if (partItem.ZIndex > vacatedZIndex)
+                {
+                    // The ThumbItemData value and the attached Canvas.ZIndex are both set, so the
+                    // data and the drawn order agree.
+                    partItem.ZIndex -= 1;
+                    part.SetValue(Canvas.ZIndexProperty, partItem.ZIndex);
+                    shifted = true;
+                }
+            }
+            return shifted;
         }
 
 
@@ -245,7 +232,6 @@
             if (vm.CustomImposerEditorViewModel.BookBind == 8)
             {
                 // 中綴じ製本時
-                int tmpZIndex = 0;
                 // The part is matched by Name rather than by reference, and Find returns the first
                 // control whose Name matches.
                 ContentControl chooseCanvasThumb = vm.NormalCanvasInfo.ToList().Find(x => x.Name == vm.ChooseCanvasThumbItem[0].Name);
@@ -256,31 +242,18 @@
                 {
                     // Example: with ZIndex 0,1,2,3 and the selected part at 1, it becomes 3, and
                     // the parts at 2 and 3 become 1 and 2, giving 0,3,1,2.
-                    tmpZIndex = chooseCanvasThumbItemData.ZIndex;
+                    // The others close up while the moved part still holds its old ZIndex, which
+                    // keeps it from being lowered with them; it takes the top value afterwards.
+                    changeFlag = CloseZIndexGap(vm.NormalCanvasInfo, chooseCanvasThumbItemData.ZIndex);
                     chooseCanvasThumbItemData.ZIndex = vm.NormalCanvasInfo.Count - 1;
-                    vm.NormalCanvasInfo.ToList().ForEach(delegate (ContentControl tmpCC)
-                    {
-                        ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                        // The Name test keeps the moved part, which now holds the top value, from
-                        // being lowered with the others.
-                        if (tmpCC.Name != vm.ChooseCanvasThumbItem[0].Name && tmpTid.ZIndex > tmpZIndex)
-                        {
-                            tmpTid.ZIndex -= 1;
-                            // The ThumbItemData value and the attached Canvas.ZIndex are both set,
-                            // so the data and the drawn order agree.
-                            tmpCC.SetValue(Canvas.ZIndexProperty, tmpTid.ZIndex);
-                            changeFlag = true;
-                        }
-                    });
-                    // The moved part's attached ZIndex is applied after the loop, once the other
-                    // parts have made room at the top.
+                    // The moved part's attached ZIndex is applied last, once the other parts have
+                    // made room at the top.
                     chooseCanvasThumb.SetValue(Canvas.ZIndexProperty, chooseCanvasThumbItemData.ZIndex);
                 }
             }
             else
             {
                 // 無線綴じ製本時
-                int tmpZIndex = 0;
                 ObservableCollection<CustomImposerBookPreviewModel> biList = vm.Pages;
                 ContentControl chooseCanvasThumbHidariPage = null;
                 ContentControl chooseCanvasThumbMigiPage = null;
@@ -317,22 +290,11 @@
                     // whole spread.
                     if (chooseCanvasThumbItemData.ZIndex != biList[chooseCanvasThumbIndex - 1].BookLeftCanvasInfo.Count - 1)
                     {
-                        tmpZIndex = chooseCanvasThumbItemData.ZIndex;
                         // Same example as the single-canvas case: a part at 1 of 0..3 moves to 3
-                        // and the parts above it shift down.
+                        // and the parts above it shift down. Only this left canvas is renumbered;
+                        // the facing canvas is untouched.
+                        changeFlag = CloseZIndexGap(biList[chooseCanvasThumbIndex - 1].BookLeftCanvasInfo, chooseCanvasThumbItemData.ZIndex);
                         chooseCanvasThumbItemData.ZIndex = biList[chooseCanvasThumbIndex - 1].BookLeftCanvasInfo.Count - 1;
-                        biList[chooseCanvasThumbIndex - 1].BookLeftCanvasInfo.ToList().ForEach(delegate (ContentControl tmpCC)
-                        {
-                            ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                            // Only parts in this left canvas above the old ZIndex are lowered; the
-                            // facing canvas is untouched.
-                            if (tmpCC.Name != vm.ChooseCanvasThumbItem[0].Name && tmpTid.ZIndex > tmpZIndex)
-                            {
-                                tmpTid.ZIndex -= 1;
-                                tmpCC.SetValue(Canvas.ZIndexProperty, tmpTid.ZIndex);
-                                changeFlag = true;
-                            }
-                        });
                         // The moved part's attached ZIndex is updated after its neighbours have
                         // been lowered.
                         chooseCanvasThumbHidariPage.SetValue(Canvas.ZIndexProperty, chooseCanvasThumbItemData.ZIndex);
@@ -344,20 +306,10 @@
                     // The top slot for the right canvas is its own Count - 1.
                     if (chooseCanvasThumbItemData.ZIndex != biList[chooseCanvasThumbIndex].BookRightCanvasInfo.Count - 1)
                     {
-                        tmpZIndex = chooseCanvasThumbItemData.ZIndex;
+                        // Parts above the old position in this right canvas drop by one before the
+                        // moved part takes the top value.
+                        changeFlag = CloseZIndexGap(biList[chooseCanvasThumbIndex].BookRightCanvasInfo, chooseCanvasThumbItemData.ZIndex);
                         chooseCanvasThumbItemData.ZIndex = biList[chooseCanvasThumbIndex].BookRightCanvasInfo.Count - 1;
-                        biList[chooseCanvasThumbIndex].BookRightCanvasInfo.ToList().ForEach(delegate (ContentControl tmpCC)
-                        {
-                            ThumbItemData tmpTid = tmpCC.DataContext as ThumbItemData;
-                            // Parts above the old position in this right canvas drop by one, and
-                            // each also gets its attached Canvas.ZIndex updated.
-                            if (tmpCC.Name != vm.ChooseCanvasThumbItem[0].Name && tmpTid.ZIndex > tmpZIndex)
-                            {
-                                tmpTid.ZIndex -= 1;
-                                tmpCC.SetValue(Canvas.ZIndexProperty, tmpTid.ZIndex);
-                                changeFlag = true;
-                            }
-                        });
                         chooseCanvasThumbMigiPage.SetValue(Canvas.ZIndexProperty, chooseCanvasThumbItemData.ZIndex);
                     }
                 }
